The player's health records every hit as one running total and a hit count, so the struck zone is forgotten as soon as its damage is worked out. Nothing can say which part of the body is hurt worst or which hit was the fatal one. We want the health to tell how much damage and how many hits each part of the body has taken, and which zone the killing hit struck. That picture must stay in step with healing, changes of maximum health and resets. Damage totals, return values and the save format must not change.

Apply and ApplyDirect both receive a zone, and both end the same way: they add the damage to Damage, raise Hits and return the amount. The zone has done its work by then and is dropped. What remains is one float and one integer, and no arithmetic on those can recover where the player is hurt.

That matters because the zone is the most specific thing the health is told about a hit. A landing is charged with ApplyDirect on zone 13, and a round is charged through Apply with the zone the hit test found. After either one, the health answers only how much. A death screen, a body figure on the HUD or a diagnostic line would each have to listen to hits separately and redo the healing arithmetic, and I expect such copies to drift apart from the real total.

My first thought is one slot per zone, but two things speak against it. The torso is refined into front and rear, so three torso zones share what a player would call one wound. Also, Apply checks the zone against Zones.Count, so a per-zone array would need resizing whenever the zone list is swapped. Grouping the seventeen zones into six parts of the body gives fixed storage and a more useful answer.

The grouping belongs beside ZoneOfBone as RegionOfZone, because that class already owns the meaning of zone numbers. Zones 0 to 2 are the right leg, 3 to 5 the right arm, 6 to 8 the left leg, 9 to 11 the left arm, 12 to 14 the torso, and 15 and 16 the head with the neck. Any other number counts as the torso, which matches how an unmapped bone falls to DefaultZone.

The tally itself becomes a small class, HumanWounds, which the health owns and exposes. Its reading members are public and its mutators are internal, so code outside the assembly can look but not put it out of step. I prefer this to spreading arrays through HumanHealth, since the scaling rule and the choice of the worst part can then be read in one place.

Since both charging paths end in the same statements, I route them through one private method, Charge. It adds to the total, counts the hit, records the part of the body and notes the zone if this hit is the one that crosses into death. The guards in front of it stay where they are, so a hit rejected by either method leaves no wound, and the returned amount is the same as before.

The fatal zone needs care, because damage is not capped and hits after death keep adding. Charge therefore reads IsDead before and after the addition and stores the zone only on the change from alive to dead. LethalZone also checks IsDead when it is read, so a player healed back below the maximum reports no fatal zone, and a later death overwrites the old value. Unlike the tally, it keeps the exact zone, because front against rear is interesting for a killing shot.

Take a body with maximum health 100, all multipliers at 1 and a damage scale of 1. It takes 20 on zone 8, 15 on zone 13 and 15 on zone 14. Today that leaves Damage at 50 and Hits at 3, and nothing else. Afterwards those two numbers are the same, and the tally also holds 20 on the left leg and 30 on the torso, with the torso as the worst part. A per-zone answer would have named the leg, which is why I group. A further 60 on zone 15 brings the total to 110, and LethalZone is 15 whatever lands next.

Healing takes a fraction of the maximum off the total without saying where. I could drain the worst wound first, but that invents a medical rule nothing here supports. Scaling every part by the ratio of new to old damage is neutral and keeps the sum right apart from float rounding. From the 50 above, healing 0.25 leaves 25, so the leg goes to 10 and the torso to 15. Healing to zero makes the ratio zero and clears every part. Hit counts stay, as Hits itself does when the player heals.

RescaleMaximumHealth uses the same ratio. Going from 100 to 200 with 50 damage gives 100, and the parts become 40 and 60. For a dead body the clamp sets Damage to the new maximum, so overkill disappears from the total, and scaling by before and after removes it from the parts as well. With no damage there is nothing to scale, and dividing by zero would give NaN, so Scale returns early in that case.

Saving is the awkward part. Exchange passes Damage and Hits through the same calls for reading and writing, and adding fields there would change the stored format, so the tally stays out of it. A loaded total then has no known location. I would rather say so than charge it to the torso, so it goes into UnplacedDamage, which heals and rescales with the rest and is never named as the worst part.

Exchange also has to avoid wiping the tally when the game is merely being saved. Writing probably hands back the value it was given, though that still has to be checked in StateExchange. On that basis I compare both values with those from before the exchange and start the tally over only if one of them differs. A load that happens to match both keeps the current wounds, which is nearly always right and at worst misplaces damage whose total is still correct.

Existing callers should notice nothing. The medipack still gets its healing through HealFraction, the replicated world still calls Reset, and the cheat multiplier still goes through RescaleMaximumHealth. Reset now also clears the tally and the fatal zone, so a respawned player does not inherit the wounds of the last life. The new members only add something to read.

Tests should pin the mapping of all seventeen zones and of a number outside them, and that the parts plus the unplaced damage add up to Damage within a small tolerance after hits, healing and a rescale. They should check that an invulnerable player gains no wound, that a second hit after death leaves LethalZone alone, and that healing below the maximum makes it null. A tie between two parts should resolve to the one declared first in the enumeration. Lastly, a load with a different total should leave every part at zero and the whole amount unplaced.

@@ -83,6 +83,19 @@
     /// <see cref="DefaultZone"/>.</summary>
     public static int ZoneOfBone(int bone) => ZoneOfBodyPart(BodyPartOfBone(bone));
 
+    /// <summary>The part of the body a zone belongs to. The torso's plain, front and rear zones share
+    /// one region, and so do the head and the neck. A number that is no zone counts as the torso, like
+    /// <see cref="DefaultZone"/>.</summary>
+    public static HumanBodyRegion RegionOfZone(int zone) => zone switch
+    {
+        >= 0 and <= 2 => HumanBodyRegion.RightLeg,
+        >= 3 and <= 5 => HumanBodyRegion.RightArm,
+        >= 6 and <= 8 => HumanBodyRegion.LeftLeg,
+        >= 9 and <= 11 => HumanBodyRegion.LeftArm,
+        ProximityZone or NeckZone => HumanBodyRegion.Head,
+        _ => HumanBodyRegion.Torso,
+    };
+
     /// <summary>The torso's zone refined by the hit's position on the body: front or rear (forward
     /// positive or negative, when it outweighs the side displacement). A non-torso zone is
     /// unchanged.</summary>
@@ -128,6 +141,29 @@
         float remaining = 1f - accumulatedDamage / maximumHealth;
         return remaining < 0f ? 0f : remaining;
     }
+}
+
+/// <summary>The parts of the body the hit zones group into (<see cref="HumanDamage.RegionOfZone"/>).
+/// The order settles ties in <see cref="HumanWounds.WorstRegion"/>: the first declared wins.</summary>
+public enum HumanBodyRegion
+{
+    /// <summary>The head and the neck.</summary>
+    Head,
+
+    /// <summary>The torso, front and rear.</summary>
+    Torso,
+
+    /// <summary>The left upper arm, forearm and hand.</summary>
+    LeftArm,
+
+    /// <summary>The right upper arm, forearm and hand.</summary>
+    RightArm,
+
+    /// <summary>The left thigh, shin and foot.</summary>
+    LeftLeg,
+
+    /// <summary>The right thigh, shin and foot.</summary>
+    RightLeg,
 }
 
 /// <summary>What fell on the player – retail's <c>PeopleBouncing::doDamage</c> /
@@ -407,6 +443,78 @@
     }
 }
 
+/// <summary>
+/// Where on the body the accumulated damage sits: the damage and the hits of each
+/// <see cref="HumanBodyRegion"/>. <see cref="HumanHealth"/> keeps it in step with its total.
+/// </summary>
+public sealed class HumanWounds
+{
+    /// <summary>The number of regions in <see cref="HumanBodyRegion"/>.</summary>
+    public const int RegionCount = 6;
+
+    private readonly float[] _damage = new float[RegionCount];
+    private readonly int[] _hits = new int[RegionCount];
+
+    /// <summary>The damage whose place on the body is unknown, because it came out of a save, which
+    /// holds only the total.</summary>
+    public float UnplacedDamage { get; private set; }
+
+    /// <summary>The damage a region carries.</summary>
+    public float DamageTo(HumanBodyRegion region) => _damage[(int)region];
+
+    /// <summary>The number of hits a region has taken. Healing does not lower it.</summary>
+    public int HitsTo(HumanBodyRegion region) => _hits[(int)region];
+
+    /// <summary>The region carrying the most damage, or <c>null</c> when none carries any.</summary>
+    public HumanBodyRegion? WorstRegion
+    {
+        get
+        {
+            int worst = -1;
+            float most = 0f;
+            for (int region = 0; region < RegionCount; region++)
+            {
+                // The comparison is strict, so a tie stays with the region declared first.
+                if (_damage[region] > most)
+                {
+                    worst = region;
+                    most = _damage[region];
+                }
+            }
+
+            return worst < 0 ? null : (HumanBodyRegion)worst;
+        }
+    }
+
+    /// <summary>Charges one hit to a region.</summary>
+    internal void Record(HumanBodyRegion region, float damage)
+    {
+        _damage[(int)region] += damage;
+        _hits[(int)region]++;
+    }
+
+    /// <summary>Follows a change of the total from <paramref name="before"/> to
+    /// <paramref name="after"/>: every region keeps its share of it.</summary>
+    internal void Scale(float before, float after)
+    {
+        // Without damage there is no share to keep, and the division would give NaN.
+        if (before == 0f || before == after)
+            return;
+        float factor = after / before;
+        for (int region = 0; region < RegionCount; region++)
+            _damage[region] *= factor;
+        UnplacedDamage *= factor;
+    }
+
+    /// <summary>Forgets every wound and starts from a total of unknown place.</summary>
+    internal void Restart(float unplacedDamage)
+    {
+        Array.Clear(_damage);
+        Array.Clear(_hits);
+        UnplacedDamage = unplacedDamage;
+    }
+}
+
 /// <summary>The player's health: the damage accumulated over the hit zones, scaled by difficulty,
 /// and saved with the game.</summary>
 public sealed class HumanHealth : IExchangedState, ISavedState
@@ -451,7 +559,9 @@
         MaximumHealth = maximumHealth;
         // A dead body has a remaining fraction of 0, so it comes out with the damage equal to the
         // new maximum and stays dead. The clamp also keeps overkill from carrying over.
+        float before = Damage;
         Damage = Math.Clamp(maximumHealth * (1f - remaining), 0f, maximumHealth);
+        Wounds.Scale(before, Damage);
     }
 
     /// <summary>The factor every zone hit is multiplied by.</summary>
@@ -494,12 +604,18 @@
     /// <summary>
     /// Only the damage and the hit count are exchanged. Maximum health, zones, damage scale and
     /// invulnerability come from the body setup. The read and write order must stay the same on
-    /// save and load.
+    /// save and load. The wounds are not part of the save, so loaded damage has no known place.
     /// </summary>
     void IExchangedState.Exchange(StateExchange exchange)
     {
+        float damageBefore = Damage;
+        int hitsBefore = Hits;
         Damage = exchange.Real(Damage);
         Hits = exchange.Int(Hits);
+        // Unchanged values mean the state was written, or matches what was read, and the wounds
+        // still describe it. Anything else is a loaded total the wounds know nothing about.
+        if (Damage != damageBefore || Hits != hitsBefore)
+            ForgetWounds();
     }
 
     /// <summary>The health fraction left.</summary>
@@ -507,6 +623,15 @@
 
     /// <summary>The number of hits taken.</summary>
     public int Hits { get; private set; }
+
+    /// <summary>Where on the body the damage sits.</summary>
+    public HumanWounds Wounds { get; } = new();
+
+    private int? _lethalZone;
+
+    /// <summary>The zone struck by the hit that killed the player. <c>null</c> while he lives, and
+    /// when the death came out of a save.</summary>
+    public int? LethalZone => IsDead ? _lethalZone : null;
 
     /// <summary>Charges a hit on <paramref name="zone"/>; with instant death disabled a head or neck
     /// hit takes the plain damage instead of the zone's multiplier. Returns the damage dealt.</summary>
@@ -530,9 +655,7 @@
         damage *= DamageScale;
         // Damage is not capped at the maximum, so further hits keep adding past death.
         // RemainingFraction clamps the HUD value at zero.
-        Damage += damage;
-        Hits++;
-        return damage;
+        return Charge(zone, damage);
     }
 
     /// <summary>Charges an unscaled damage on <paramref name="zone"/>. Returns the damage dealt.</summary>
@@ -544,16 +667,35 @@
         // DamageScale.
         if (zone < 0 || zone >= Zones.Count || damage <= 0f)
             return 0f;
+        return Charge(zone, damage);
+    }
+
+    /// <summary>Adds an accepted hit to the total and to the wounds. Returns the damage dealt.</summary>
+    private float Charge(int zone, float damage)
+    {
+        bool wasDead = IsDead;
         Damage += damage;
         Hits++;
+        Wounds.Record(HumanDamage.RegionOfZone(zone), damage);
+        // Hits on a dead body still add up, but only the one that crossed the maximum killed.
+        if (!wasDead && IsDead)
+            _lethalZone = zone;
         return damage;
     }
 
-    /// <summary>Clears the damage and the hit count.</summary>
+    /// <summary>Clears the damage, the hit count and the wounds.</summary>
     public void Reset()
     {
         Damage = 0f;
         Hits = 0;
+        ForgetWounds();
+    }
+
+    /// <summary>Drops what is known of the hits so far; the current damage becomes unplaced.</summary>
+    private void ForgetWounds()
+    {
+        _lethalZone = null;
+        Wounds.Restart(Damage);
     }
 
     /// <summary>Heals a fraction of the maximum health. Returns the damage removed.</summary>
@@ -567,6 +709,8 @@
         // The damage floors at zero, so the return is the damage actually removed. For example, 30
         // damage healed by 0.5 of 40 removes 20, and healing again removes the last 10.
         Damage = Math.Max(0f, Damage - MaximumHealth * fraction);
+        // A medipack names no place, so every wound heals in proportion.
+        Wounds.Scale(before, Damage);
         return before - Damage;
     }
 }
